The batting swing is written out as thirteen near-identical blocks, each setting a sprite frame, a bat position and a bat angle, with a wait between them. The idle pose is also written out twice, once for the end of a swing and once for resuming from pause. Retuning one frame or adding a frame means editing several scattered literals, and it is easy to let the two idle poses drift apart. The swing should be described once as a list of poses, and the idle pose once. What the player sees and the timing must stay exactly as they are now.

Today `PlayShot` sets `IsHitting`, then repeats one pattern thirteen times. It calls `Player.SetSprite` with the selected player name plus a frame number from `_2` to `_14`, assigns a literal `Vector3` to `Bat.localPosition` and a literal Z angle to `Bat.localEulerAngles`. Every frame except the last is followed by `WaitForSeconds(0.02f)`. After frame `_14` it waits `1f` and then calls `PlayerDefaultPosition`. That method sets frame `_1`, puts the bat at (-0.321, -0.121, 0) with angle 191 and clears `IsHitting`. `ResumeGame` stops the coroutine by name and then repeats those same four statements by hand. Its own comment admits this: the reset "matches PlayerDefaultPosition".

The weakness is structural. Only two things vary from frame to frame: the bat's X/Y position and its Z angle. The sprite number follows from the position in the sequence. Yet each frame spends four statements, and the frame number is typed by hand in a string literal next to numbers it has to agree with. If someone inserts a frame, every later suffix has to be renumbered. The idle pose exists in two copies that nothing keeps in step, so a tweak to one silently desyncs pause-resume from the normal end of a swing.

I want one table of swing poses in frame order, one idle pose, and one small routine that applies a pose: set the sprite for a given frame number, place the bat, rotate it. The coroutine becomes a loop over the table, and both `PlayerDefaultPosition` and `ResumeGame` go through the idle pose.

For the table I use a small private struct holding a `Vector3` bat position and a float bat angle. Its constructor takes x, y and angle and fills in z as 0, because every pose in the current code has z 0f. Two parallel arrays, one of positions and one of angles, would also work and are closer to how the literals read now. But parallel arrays can end up with different lengths, and then the loop would index past the shorter one. A single array of pairs cannot have that mismatch. The struct is private and nested, so nothing outside sees it. The table is `static readonly` because the poses do not vary per instance.

I considered making the table a public inspector field so designers could tune poses without code. I am not doing that. `Gameplay` is also built by a scene set-up script that assigns `PauseScreen`, `Bat`, `Flash` and `Player` and tags the bat. A new serialized field would start empty in any scene that never sets it, and the swing would silently do nothing. Keeping the values in code keeps today's behaviour in every scene, and every field those callers touch stays unchanged.

The frame number is the loop index plus 2, since the table starts at frame `_2`. The idle pose is applied with frame 1. The sprite name is built as the player name, then "_", then the integer frame. String concatenation with an int turns 2 into "2", so index 0 gives "Name_2" and index 12 gives "Name_14", the same strings as today. The frame and hold times become named constants, `SwingFrameTime` at 0.02f and `SwingHoldTime` at 1f. That way the doc comment and the code refer to the same things.

Timing is where a loop can quietly differ from the unrolled code. Today there are twelve 0.02 s waits, one after each of frames `_2` to `_13`. There is no 0.02 s wait after `_14`; that frame goes straight into the 1 s wait. If the loop waited `SwingFrameTime` after every entry and then the hold time, the last frame would be held 0.02 s longer than now. So the loop skips the short wait on the last entry, `i < SwingPoses.Length - 1`, and the hold follows the loop. With thirteen entries that gives exactly twelve short waits and then one long one, the same as now.

Here is one frame under both versions. For the fifth swing step the current lines set sprite "Name_6", bat position (-0.073, -0.109, 0) and angle 42. In the new loop that is index 4. `ApplyPose(6, SwingPoses[4])` sets "Name_" + 6, position `new Vector3(-0.073f, -0.109f, 0f)` and euler angles (0, 0, 42), identical values. At the end of a swing, or on resume, both versions produce "Name_1", (-0.321, -0.121, 0) and 191.

Pausing must still behave the same. `WaitForSeconds` inside the loop still runs on scaled time, so with `Time.timeScale` at 0 the coroutine still freezes wherever it is in the table. `ResumeGame` still calls `StopCoroutine("PlayShot")`, and that still works because `Update` still starts the coroutine by the string name. After stopping it, `ResumeGame` now calls `PlayerDefaultPosition()` instead of repeating its body. The order stays the same: sprite, bat position, bat angle, `IsHitting = false`, and only then `Time.timeScale = 1`. The comment in `ResumeGame` has to be reworded, since it no longer mirrors the method but calls it.

`IsHitting = true` stays the first statement of the coroutine, before any pose is applied, so the guard in `Update` still blocks a second swing from the first frame. `IsHitting` is still cleared only by `PlayerDefaultPosition`, through either path. The header comment at the top of the file says exactly that, and I extend it to mention that the swing plays from a table of poses. The doc comment on `PlayShot` gets the same update, naming the table and the two time constants along with their current values.

Edge cases. Only the coroutine reads the table, and it is never empty: it holds thirteen entries, one per existing frame. If someone later adds a fourteenth pose, the loop asks for sprite `_15`. That is correct as long as the team's sprite collection has it. This is the same constraint that exists now for every hard-coded suffix, just easier to keep track of. `Start` still calls `SetSprite` with the team collection and `_1` directly, because it also switches the collection. It does not touch the bat, so I leave it alone rather than widen the change.

Nothing outside the class changes. The static challenge and powerup fields are untouched. `Ball` reads them, and the challenge screens and a test set them. The public transforms, sprite and pause screen that the scene set-up script assigns keep their names and types. `PauseGame` and `ResumeGame` keep their names, which matters if they are reached by message name from a button.

A test should drive `PlayShot` with time advancing. It should check that after the first step the player shows "Name_2" with the bat at (-0.243, 0.066, 0) and angle 317.6. It should check that the last swing frame shows "Name_14" at (0.332, 0.137, 0) and 196.6. It should check that the idle pose returns only after the one-second hold, with `IsHitting` false again. A second test should start a swing, pause, resume, and assert the idle sprite, bat position (-0.321, -0.121, 0) and angle 191, with `Time.timeScale` back at 1.

@@ -2,8 +2,9 @@
  * Runs the batting scene. Static fields carry the mode, challenge targets and powerup in from the
  * menu screens, and Start dresses the batter from the chosen team's sprites and starts the
  * background flash and light animations. While Ball.IsGameStarted is true, a single touch starts a
- * timed swing, and IsHitting blocks another until PlayerDefaultPosition clears it. Pausing sets
- * time scale to 0; resuming also cancels any swing and restores the idle pose.
+ * timed swing, played from a table of bat poses, and IsHitting blocks another until
+ * PlayerDefaultPosition clears it. Pausing sets time scale to 0; resuming also cancels any swing
+ * and restores the idle pose.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,44 @@
 	public tk2dSpriteCollectionData[] TeamSpriteCollection;
 	
 	private bool IsHitting;
+	
+	// Where the bat sits for one frame of the batter's animation. Every pose lies in the z = 0
+	// plane, so only x, y and the rotation about z are stored.
+	private struct SwingPose
+	{
+		public Vector3 BatPosition;
+		public float BatAngle;
+		
+		public SwingPose(float x, float y, float angle)
+		{
+			BatPosition = new Vector3(x, y, 0f);
+			BatAngle = angle;
+		}
+	}
+	
+	// Swing frames _2 to _14 in order: the sprite frame number is the entry's index plus 2.
+	private static readonly SwingPose[] SwingPoses =
+	{
+		new SwingPose(-0.243f, 0.066f, 317.6f),
+		new SwingPose(-0.207f, 0.114f, 300f),
+		new SwingPose(-0.16f, 0.212f, 268f),
+		new SwingPose(-0.166f, -0.031f, 6.34f),
+		new SwingPose(-0.073f, -0.109f, 42f),
+		new SwingPose(-0.015f, -0.126f, 58.81f),
+		new SwingPose(0.071f, -0.169f, 87.19f),
+		new SwingPose(0.111f, -0.181f, 108.82f),
+		new SwingPose(0.175f, -0.162f, 124.47f),
+		new SwingPose(0.21f, -0.125f, 139.67f),
+		new SwingPose(0.271f, -0.083f, 151.53f),
+		new SwingPose(0.32f, -0.001f, 169.71f),
+		new SwingPose(0.332f, 0.137f, 196.6f)
+	};
+	
+	// Frame _1, the idle pose with the bat resting behind the batter.
+	private static readonly SwingPose IdlePose = new SwingPose(-0.321f, -0.121f, 191f);
+	
+	private const float SwingFrameTime = 0.02f;
+	private const float SwingHoldTime = 1f;
 	
 	public static bool IsAChallenge;
 	public tk2dTextMesh WinScreenPlayerName;
@@ -83,73 +122,35 @@
 	}
 	
 	/// <summary>
-	/// Plays frames _2 to _14 at 0.02 s each, moving the bat to match every frame, then holds the
-	/// last frame for 1 s before returning to idle. WaitForSeconds runs on scaled time, so pausing
-	/// freezes the swing midway.
+	/// Steps through SwingPoses, showing frames _2 to _14 at SwingFrameTime (0.02 s) each and
+	/// moving the bat to match every frame, then holds the last frame for SwingHoldTime (1 s)
+	/// before returning to idle. WaitForSeconds runs on scaled time, so pausing freezes the swing
+	/// midway.
 	/// </summary>
 	IEnumerator PlayShot()
 	{
 		IsHitting = true;
-		Player.SetSprite(Intro_Screen.SelectedPlayerName+"_2");
-		Bat.localPosition = new Vector3(-0.243f,0.066f,0f);
-		Bat.localEulerAngles = new Vector3(0f,0f,317.6f);
-		yield return new WaitForSeconds(0.02f);
-		Player.SetSprite(Intro_Screen.SelectedPlayerName+"_3");
-		Bat.localPosition = new Vector3(-0.207f,0.114f,0f);
-		Bat.localEulerAngles = new Vector3(0f,0f,300f);
-		yield return new WaitForSeconds(0.02f);
-		Player.SetSprite(Intro_Screen.SelectedPlayerName+"_4");
-		Bat.localPosition = new Vector3(-0.16f,0.212f,0f);
-		Bat.localEulerAngles = new Vector3(0f,0f,268f);
-		yield return new WaitForSeconds(0.02f);
-		Player.SetSprite(Intro_Screen.SelectedPlayerName+"_5");
-		Bat.localPosition = new Vector3(-0.166f,-0.031f,0f);
-		Bat.localEulerAngles = new Vector3(0f,0f,6.34f);
-		yield return new WaitForSeconds(0.02f);
-		Player.SetSprite(Intro_Screen.SelectedPlayerName+"_6");
-		Bat.localPosition = new Vector3(-0.073f,-0.109f,0f);
-		Bat.localEulerAngles = new Vector3(0f,0f,42f);
-		yield return new WaitForSeconds(0.02f);
-		Player.SetSprite(Intro_Screen.SelectedPlayerName+"_7");
-		Bat.localPosition = new Vector3(-0.015f,-0.126f,0f);
-		Bat.localEulerAngles = new Vector3(0f,0f,58.81f);
-		yield return new WaitForSeconds(0.02f);
-		Player.SetSprite(Intro_Screen.SelectedPlayerName+"_8");
-		Bat.localPosition = new Vector3(0.071f,-0.169f,0f);
-		Bat.localEulerAngles = new Vector3(0f,0f,87.19f);
-		yield return new WaitForSeconds(0.02f);
-		Player.SetSprite(Intro_Screen.SelectedPlayerName+"_9");
-		Bat.localPosition = new Vector3(0.111f,-0.181f,0f);
-		Bat.localEulerAngles = new Vector3(0f,0f,108.82f);
-		yield return new WaitForSeconds(0.02f);
-		Player.SetSprite(Intro_Screen.SelectedPlayerName+"_10");
-		Bat.localPosition = new Vector3(0.175f,-0.162f,0f);
-		Bat.localEulerAngles = new Vector3(0f,0f,124.47f);
-		yield return new WaitForSeconds(0.02f);
-		Player.SetSprite(Intro_Screen.SelectedPlayerName+"_11");
-		Bat.localPosition = new Vector3(0.21f,-0.125f,0f);
-		Bat.localEulerAngles = new Vector3(0f,0f,139.67f);
-		yield return new WaitForSeconds(0.02f);
-		Player.SetSprite(Intro_Screen.SelectedPlayerName+"_12");
-		Bat.localPosition = new Vector3(0.271f,-0.083f,0f);
-		Bat.localEulerAngles = new Vector3(0f,0f,151.53f);
-		yield return new WaitForSeconds(0.02f);
-		Player.SetSprite(Intro_Screen.SelectedPlayerName+"_13");
-		Bat.localPosition = new Vector3(0.32f,-0.001f,0f);
-		Bat.localEulerAngles = new Vector3(0f,0f,169.71f);
-		yield return new WaitForSeconds(0.02f);
-		Player.SetSprite(Intro_Screen.SelectedPlayerName+"_14");
-		Bat.localPosition = new Vector3(0.332f,0.137f,0f);
-		Bat.localEulerAngles = new Vector3(0f,0f,196.6f);
-		yield return new WaitForSeconds(1f);
+		for(int i=0; i<SwingPoses.Length; i++)
+		{
+			ApplyPose(i+2, SwingPoses[i]);
+			// The last swing frame goes straight into the hold instead of a frame step.
+			if(i < SwingPoses.Length-1)
+				yield return new WaitForSeconds(SwingFrameTime);
+		}
+		yield return new WaitForSeconds(SwingHoldTime);
 		PlayerDefaultPosition();
+	}
+	
+	void ApplyPose(int frame, SwingPose pose)
+	{
+		Player.SetSprite(Intro_Screen.SelectedPlayerName+"_"+frame);
+		Bat.localPosition = pose.BatPosition;
+		Bat.localEulerAngles = new Vector3(0f,0f,pose.BatAngle);
 	}
 	
 	void PlayerDefaultPosition()
 	{
-		Player.SetSprite(Intro_Screen.SelectedPlayerName+"_1");
-		Bat.localPosition = new Vector3(-0.321f,-0.121f,0f);
-		Bat.localEulerAngles = new Vector3(0f,0f,191f);
+		ApplyPose(1, IdlePose);
 		IsHitting = false;
 	}
 	
@@ -172,13 +173,11 @@
 	void ResumeGame()
 	{
 		PauseScreen.SetActive(false);
-		// Stopping by name works because PlayShot was started by name. The reset below matches
-		// PlayerDefaultPosition, so a swing cut off by the pause does not leave the bat mid-swing.
+		// Stopping by name works because PlayShot was started by name. Returning to the idle pose
+		// through PlayerDefaultPosition means a swing cut off by the pause does not leave the bat
+		// mid-swing.
 		StopCoroutine("PlayShot");
-		Player.SetSprite(Intro_Screen.SelectedPlayerName+"_1");
-		Bat.localPosition = new Vector3(-0.321f,-0.121f,0f);
-		Bat.localEulerAngles = new Vector3(0f,0f,191f);
-		IsHitting = false;
+		PlayerDefaultPosition();
 		Time.timeScale = 1;
 	}
 }
